The text-to-card renderer understands headings, plain lines and dash lists, but numbered steps are not recognised. A body such as "Steps:" followed by "1. Open the app" and "2. Confirm" is shown as a row of loose divs with the numbers left in the text. Screen readers therefore get no list semantics. Privacy and terms texts often use numbered clauses, so these should render as a real ordered list after their intro line, the same way dash lists do. A list that starts at a number other than 1 should keep that starting number. Lines like "3.14" must not be mistaken for list items.

BuildRenderTree walks BodyBlocks and decides what each block becomes by looking at the line after it. If there is no next line, the block becomes a p. If the next line is empty, the block becomes an h4. If the next line starts with "-", the block becomes an intro div, and an inner loop collects every following dash line into li elements inside a ul. In every other case the block becomes a plain div. This handles bullet lists, but the only list marker it recognises is the dash.

Numbered lines fall into the final else. Take ["Steps:", "1. Open", "2) Save", "Done"]. "Steps:" is followed by "1. Open", which is neither empty nor a dash line, so "Steps:" becomes a div. "1. Open" is followed by "2) Save" and also becomes a div, and the same goes for "2) Save". "Done" is the last element and becomes a p. The reader sees four loose blocks, the markers stay in the visible text, and assistive technology gets no list structure. The card already sets role "article" and a lang attribute for accessibility, so losing list semantics here is a real gap.

I will add a branch next to the dash branch and shape it the same way. When the next line is a numbered item, the current block is written as an intro div, an ol is opened, and an inner loop keeps adding li elements while the lines still parse as numbered items. The loop then stops and ends with continue, for the same reason the dash branch does: index already points at the first line after the list, and running the index++ below would drop that line. The new branch goes after the dash check and before the plain-div else. The last-line, empty-line and dash rules therefore keep their present priority, and only lines that used to fall through to a div can change.

Recognising a numbered line is the delicate part. A simple "starts with a digit" test, like the StartsWith("-") test, would be too loose. "2024 was a good year" or "3.14 is pi" after an intro line would become list items. I will put the check in a small private static helper that returns the number and the item text together. It requires one or more ASCII digits, then "." or ")", then a space. "3.14" fails because "1" follows the dot. "2)x" fails because there is no space. A bare "12." fails because nothing follows the marker. I compare against '0' to '9' directly instead of using char.IsDigit, because char.IsDigit also accepts other Unicode digits, and those may not parse as an invariant integer. The digits are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. A number too long to fit an int makes the helper return false, and the line stays a plain div instead of throwing. That needs a System.Globalization using.

The helper also returns the item text with the marker and its space removed and then trimmed. This matches what the dash branch does with Substring(1).Trim(). A line like "1. " with only a space after the marker still counts as an item, with empty text. That is consistent with how "-" on its own becomes an empty li today.

The starting number matters in legal texts, where a list often continues from an earlier section. The helper already yields the number of the first item, so the branch adds a start attribute to the ol when that number is not 1. ["Steps:", "3. Check", "4. Send"] then renders a div "Steps:" and an ol with start "3" holding "Check" and "Send". A list starting at 1 gets no attribute, so the markup for the common case stays clean. The attribute has to be added right after OpenElement and before any li content, because RenderTreeBuilder does not accept attributes after child frames. I add it before entering the inner loop. The numbers of later items are ignored: "1.", "1.", "1." renders as 1, 2, 3. Markdown-style renderers behave the same way, and this avoids guessing what a gap in the numbering means.

Sequence numbers go from 26 upward, so the new branch does not reuse any of the 15 to 25 already in use. Each call site gets its own constant number, which is what the render tree diff expects. The attribute call is inside a conditional, but it keeps a fixed sequence number, which the diff handles fine.

Under the new lines, the first example gives a div "Steps:", then an ol with li "Open" and li "Save", then a p "Done". "Done" is still the last element, and the inner loop leaves index on it, so the existing last-line rule applies. Both "." and ")" are accepted because both styles are common in pasted text.

Some edge cases keep their present behaviour on purpose. A list that starts on the very first line, with no intro, is not picked up: "1. a" followed by "2. b" makes "1. a" the intro div and "b" a one-item list. That mirrors the dash branch, where "- a" followed by "- b" behaves the same way. Changing both would alter how existing dash content renders, which goes beyond this request. Mixed markers end a list: after "Intro:", "- a", "1. b", the dash loop stops at "1. b", and that line is then judged on its own. An empty line inside a numbered list ends the list just as it does for dashes.

Other alternatives exist. I could have widened the dash branch to accept numbered lines and emit ul for both, but that throws away the ordering, which is the point of numbered clauses. A separate pre-pass that rewrites Body into markup would duplicate the next-line logic already in BuildRenderTree. I also considered a parameter to switch numbered parsing on or off, but numbered lines currently render as a flat div, which is never a better result, so an opt-in adds nothing for the Privacy and Terms pages that use this component.

Comments need updating so they stay true. The header comment says each line becomes "a heading, list or plain block", and I will make it name bulleted and numbered lists. The worked example in the loop gets a second example showing an ol with a start value. The existing comment about continue in the dash branch stays accurate. The new branch gets a short comment of its own.

Tests should cover these cases. The first example should produce an ol with two li elements and no start attribute. The "3." example should produce start "3". "Intro:" followed by "3.14 is pi" should stay two plain blocks. "Intro:", "1. a", "", "Next" should end the list at the empty line and render "Next" as the last-element p. A number too large for an int should fall back to a div without throwing. An existing dash-list body should render exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Renders a card with an optional header and a body built from plain text, where each Body line
- * becomes a heading, list or plain block. OnParametersSetAsync resolves Language and then splits
+ * becomes a heading, a bulleted ("- ") or numbered ("1. " or "1) ") list, or a plain block.
+ * OnParametersSetAsync resolves Language and then splits
  * Body into BodyBlocks. It tries the selected language first, then the stored value, then the
  * configured default. BuildRenderTree draws nothing until Language is set, then picks each block's
  * element by looking at the line after it.
@@ -10,6 +11,7 @@
 using p11.UI;
 using p11.UI.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace galteVio.Shared.Pages.Common;
@@ -87,6 +89,8 @@
             // Example: ["Title", "", "Intro:", "- a", "- b", "End"] gives an h4 "Title"; the empty
             // line is skipped. "Intro:" becomes a div followed by a ul with "a" and "b", and
             // "End", as the last element, becomes a p.
+            // Numbered lines work the same way: ["Steps:", "3. Check", "4) Send"] gives a div
+            // "Steps:" and an ol with start="3" holding "Check" and "Send".
             while (index < BodyBlocks.Length)
             {
                 var block = BodyBlocks[index];
@@ -134,6 +138,30 @@
                     // line ends it. Skipping the index++ below keeps that line from being dropped.
                     continue;
                 }
+                else if (TryParseOrderedItem(BodyBlocks[index + 1], out var firstNumber, out _))
+                {
+                    //A block followed by numbered lines ("1. " or "1) ") introduces an ordered list
+                    builder.OpenElement(26, "div");
+                    builder.AddContent(27, block);
+                    builder.CloseElement();
+
+                    builder.OpenElement(28, "ol");
+                    // Keeps the author's numbering when the list does not start at 1. Later
+                    // numbers are not checked; the browser counts on from the first one.
+                    if (firstNumber != 1)
+                        builder.AddAttribute(29, "start", firstNumber.ToString(CultureInfo.InvariantCulture));
+                    index++;
+                    while (index < BodyBlocks.Length && TryParseOrderedItem(BodyBlocks[index], out _, out var itemText))
+                    {
+                        builder.OpenElement(30, "li");
+                        builder.AddContent(31, itemText);
+                        builder.CloseElement();
+                        index++;
+                    }
+                    builder.CloseElement();
+                    // As with the dash list, index already points past the list.
+                    continue;
+                }
                 else
                 {
                     builder.OpenElement(22, "div");
@@ -147,6 +175,35 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Recognises a numbered list line: one or more ASCII digits, then "." or ")", then a space,
+    /// e.g. "1. text" or "2) text". "3.14", "2)x" or a bare "12." are not list lines, and neither
+    /// is a number too large for an int.
+    /// </summary>
+    private static bool TryParseOrderedItem(string line, out int number, out string text)
+    {
+        number = 0;
+        text = string.Empty;
+        if (string.IsNullOrEmpty(line))
+            return false;
+
+        var digits = 0;
+        while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+            digits++;
+
+        if (digits == 0 || digits + 1 >= line.Length)
+            return false;
+        if (line[digits] != '.' && line[digits] != ')')
+            return false;
+        if (line[digits + 1] != ' ')
+            return false;
+        if (!int.TryParse(line.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        text = line.Substring(digits + 2).Trim();
+        return true;
     }
 
     protected override async Task OnParametersSetAsync()
